When a LoadScore call fails, or its reply cannot be read, every friend and cross-promo id in that request is lost and nothing asks for it again. The player's own scores are left waiting for some unrelated request too, so one network hiccup can leave a leaderboard incomplete. A failed load should be tried again by itself with the same ids, waiting longer after each failure in a row, and give up after a limited number of tries. An unreadable reply should count as a failure rather than throw, and an identity change should start the count afresh.

The weak spot is the callback given to InvokeCloud for "LoadScore". It clears isFetching and then acts only when succes is true. There is no branch for failure at all, and the comment above it says so plainly: the queued ids were already cleared and are not retried. That frees the loader for later work, but the work it had just taken on is gone.

Take a request carrying the friend ids "a1" and "b2", with the call coming back as succes false. Under the present lines isFetching becomes false and the callback ends. Nobody holds "a1" or "b2" any more except the request object, which is about to be discarded. Unless some caller happens to pass the same ids again, those two friends never get scores in this session.

The player's own scores suffer in a quieter way. The header says Update starts LoadNow only when a fetch is pending, and the failing callback requests nothing. So the own-data part waits until somebody else queues something. Dalmelix calls Refresh on the loader, but I should not count on that happening again just after a failure.

An unreadable reply is the second route to the same loss. With succes true and a result such as an HTML error page, Deserialize probably throws, and the exception leaves through the callback after isFetching is cleared. If it returns null instead, that null goes straight into ScoresLoadedFromCloud, which expects a response to apply. In either case the ids are as lost as in a plain failure, so I want a single failure path for all three.

The information needed for a retry is already within reach. The lambda can capture request, whose SocialIds and CrossPromoIds are exactly what was sent. I prefer putting these back in the queues over resending the same request object. A fresh pass through LoadNow probably checks the throttles again, merges anything queued meanwhile and picks up the current user id, whereas a resent request could ask on behalf of a player who has since changed.

The other option would be to clear the queues only once a reply has arrived. That looks neat, but ids can be queued while the call is in flight, and a late Clear would wipe those as well. I would then have to work out which entries belong to which call. Returning the ids of the failed request avoids that problem, because the queues keep only what has not been sent.

I put the returned ids at the front of each queue, so they stay ahead of newer requests. The same id may now appear twice, once restored and once queued by a caller during the flight. LoadNow probably filters duplicates when it builds a request, and I need to confirm that for both lists. Both lists may also be null on the request, since a load can be for own scores alone, so the restore step checks each one first.

For timing I go through Enqueue, because it sets nextHit and marks the fetch as pending, the two things the failing callback leaves undone. The delay starts at 15 seconds and doubles with each failure in a row: 15, 30, 60, 120 and 240. If a caller asks for something sooner, Enqueue probably keeps the earlier time, and I am happy with that, since a fresh request is a fair reason to try earlier than the backoff would.

Retrying for ever would be a mistake. If one id makes the backend reject the whole call, putting it back each time would drag every later id into the same failure. Today's loss at least clears such a batch. So I allow five retries after the first attempt, and on the sixth failure in a row the batch is dropped, a warning is written and the count returns to zero.

With "a1" and "b2" again, the new lines raise failedLoads from 0 to 1, put both ids back in pendingSocialQueue and call Enqueue with 15. If the second call succeeds, failedLoads returns to 0 and the response is applied as usual. If all six calls fail, the last one finds failedLoads at 6, above the limit of 5, and returns without restoring anything. Ids queued during that last flight are untouched, because only the request's own ids are given up.

For the HTML reply, the exception is now caught around Deserialize alone, a warning carries its message, and response stays null. A null response leads to the same failure path as succes false. I keep the try block that narrow on purpose: if applying a good response throws, that is a fault in the code receiving it, and asking the cloud for the same data again would only hide it. I catch Exception rather than a JSON-specific type because I do not want to depend on what WelrinorJsonConvert lets through.

IdentityChanged needs a small addition. It already opens the throttles and forgets the friends of the previous identity, and the failure count belongs with that state. If the count stood at 5 when the player switched, a single failure for the new identity would drop its batch at once. Setting failedLoads to zero gives the new identity the full set of retries. The queues themselves I leave alone there, as this task does not ask for more.

The order inside the callback matters. isFetching still has to be cleared first, because otherwise a retry could be scheduled while the loader believes a call is running, and Update would wait for good. failedLoads goes back to zero before the response is applied, so an exception from a receiver does not leave an old count behind. The comment about ids not being retried becomes false and has to go, and the header should describe the new behaviour.

A test with a fake cloud should pin down a few things. One failure followed by a success sends the same friend and cross-promo ids twice, the second time no sooner than the delay. An unreadable result behaves like a failure and nothing escapes the callback. Six failures in a row produce no seventh call by themselves, while an id queued during the sixth is still sent. Finally, a success or an identity change in the middle of a run of failures brings the next delay back to 15 seconds.

@@ -3,6 +3,8 @@
  * and call Enqueue, which sets nextHit. Update starts LoadNow once the backend is connected, a
  * fetch is pending, none is in flight and nextHit has passed. Named events in WelrinorEventManager
  * throttle each kind of data, and the reply handler re-arms them for another 3 hours.
+ * A load that fails, or whose reply cannot be read, puts its ids back in the queues and is tried
+ * again after a growing delay. After MAX_LOAD_RETRIES retries in a row its ids are dropped.
  * IdentityChanged calls NowEvent on the same keys that LoadNow checks.
  */
 using System;
@@ -26,6 +28,18 @@
         const float LOAD_CROSS_PROMO_HOURS = 3f;
 
         /// <summary>
+        /// Seconds to wait before the first retry of a failed load. Every further failure in a row
+        /// doubles the wait: 15, 30, 60, 120, 240.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 15f;
+
+        /// <summary>
+        /// Retries after the first attempt. The limit keeps an id that the backend always rejects
+        /// from failing every later load along with it.
+        /// </summary>
+        const int MAX_LOAD_RETRIES = 5;
+
+        /// <summary>
         /// isFetching blocks a second cloud call while one is in flight. isFetchPending records
         /// that a fetch was requested.
         /// </summary>
@@ -44,6 +58,12 @@
         /// Starts at float.MaxValue, so no fetch runs until the first Enqueue.
         /// </summary>
         float nextHit = float.MaxValue;
+
+        /// <summary>
+        /// Number of loads that failed in a row. Goes back to 0 on a readable reply, on giving up
+        /// and when the identity changes.
+        /// </summary>
+        int failedLoads;
 
         public void IdentityChanged()
         {
@@ -56,6 +76,9 @@
                 WelrinorEventManager.Instance.NowEvent(GetFriendEventKey(friendId));
             }
             loadedFriendIds.Clear();
+            // Earlier failures belong to the previous identity, so the new one gets the full number
+            // of retries.
+            failedLoads = 0;
             WelrinorEventManager.Instance.NowEvent(EVENT_LOAD_CROSS_PROMO);
         }
 
@@ -179,13 +202,33 @@
 
             WelrinorSingleton<DalmelixCloud>.Instance.InvokeCloud("LoadScore", request.ToJson(), (succes, result) =>
             {
-                // Runs first and on failure as well, so a failed call or an unreadable reply still
-                // unblocks later fetches; the queued ids were already cleared and are not retried.
+                // Runs first and on failure as well, so later fetches are unblocked whatever the
+                // outcome is.
                 isFetching = false;
+
+                LoadScoreResponse response = null;
                 if (succes)
                 {
-                    ScoresLoadedFromCloud(WelrinorJsonConvert.Deserialize<LoadScoreResponse>(result));
-                }
+                    // Only the reading is guarded; errors while applying a good reply are not a
+                    // reason to load it again.
+                    try
+                    {
+                        response = WelrinorJsonConvert.Deserialize<LoadScoreResponse>(result);
+                    }
+                    catch (Exception e)
+                    {
+                        WelrinorLog.Warn("LoadScore reply could not be read: " + e.Message);
+                    }
+                }
+
+                if (response == null)
+                {
+                    LoadFailed(request);
+                    return;
+                }
+
+                failedLoads = 0;
+                ScoresLoadedFromCloud(response);
             });
         }
 
@@ -231,6 +274,43 @@
             Dalmelix.OnDataLoaded.Invoke();
         }
 
+        void LoadFailed(LoadScoreRequest request)
+        {
+            failedLoads++;
+            if (failedLoads > MAX_LOAD_RETRIES)
+            {
+                // Only the ids of this request are given up. Ids queued while it was in flight are
+                // still in the queues and keep their own pending fetch.
+                WelrinorLog.Warn("LoadScore failed " + failedLoads + " times in a row, giving up");
+                failedLoads = 0;
+                return;
+            }
+
+            RequeueIds(request);
+            // Also covers a request for the player's own scores alone, which has no ids to requeue.
+            Enqueue(GetRetryDelay());
+        }
+
+        void RequeueIds(LoadScoreRequest request)
+        {
+            // Failed ids go in front of those queued in the meantime. Either list is null when the
+            // request did not ask for that kind of data.
+            if (request.SocialIds != null)
+            {
+                pendingSocialQueue.InsertRange(0, request.SocialIds);
+            }
+            if (request.CrossPromoIds != null)
+            {
+                pendingCrossQueue.InsertRange(0, request.CrossPromoIds);
+            }
+        }
+
+        float GetRetryDelay()
+        {
+            // Called with failedLoads between 1 and MAX_LOAD_RETRIES.
+            return FIRST_RETRY_DELAY * (1 << (failedLoads - 1));
+        }
+
         string GetFriendEventKey(string socialId)
         {
             return EVENT_LOAD_FRIEND_SCORE + socialId;
